In the sales statistics view model, running a query and starting an export each go through layers that add nothing. The query has several names for the same action and an exception handler that only passes the exception on. Both commands carry availability checks that can never say no. A reader has to follow each hop to learn that nothing happens there. Make the search and export paths direct, so that each action has one obvious home. Nothing should change for the user or for callers: same filter, same results, same exceptions, commands always available, and refreshing still publicly callable.

The query in this view model is one piece of work with three names. Refresh is public and its whole body is a call to GetSaleData. ExecSearch is private and its whole body is the same call. GetSaleData is where the filter is built and the service is asked. Neither wrapper adds an argument, a condition or a side effect, so the only thing a reader gains from following them is the knowledge that they are empty.

GetSaleData then wraps its body in a try whose catch takes any Exception and does nothing except throw it again. No message is shown, no state is restored and no type is filtered out. The handler suggests that failures are dealt with here, which is false: whatever SearchWSale raises reaches the caller anyway. It also pushes the real logic one indentation level deeper. Removing it leaves the exception type and message as they are, because a bare throw already preserves the exception object.

The two commands show the same pattern. The search command is built from ExecSearch and CanExecSearch, and the latter is a constant true. The export command is built from ExecExport and CanExecExport, where the first ignores its object parameter and calls ExportData, and the second is again a constant true. That is four methods to express two actions that are always allowed.

I want Refresh to hold the query itself and GetSaleData to disappear. The opposite choice, keeping GetSaleData and dropping Refresh, would remove a public member, and I would have to check the rest of the program for callers first. Refresh is also a fair name for what the body does: it empties the collection, asks the service again and stores the filter. The summary comment that describes querying the sales information moves on to it, so the description stays attached to the code it describes.

For the commands I rely on the constructors of DelegateCommand and DelegateCommand<object> that take only the execute delegate. Prism treats such a command as always executable, which is exactly what the two constant methods say today. The search command can take Refresh directly, since it has no parameters and returns nothing. The export command passes an object, so it needs a small lambda that drops the parameter and calls ExportData. Changing it to the non-generic command would save the lambda, but it would alter the type that the property exposes, and I do not want a cleanup to touch that.

The order inside the query matters and must survive the move. WSaleList is cleared first, so the grid empties before the service replies. The filter is built next, then the result is assigned, and only then is the filter stored in sale. If SearchWSale throws, the assignment to sale is never reached and the previous filter remains, as the comment there explains. The catch plays no part in that guarantee, because it comes from statement order alone, so both comments remain true once the handler is gone.

Take a begin date of 1 March 2024 at 14:30 and an end date of 31 March 2024. Under the present lines the search command calls ExecSearch, which calls GetSaleData, and the filter gets _where_begintime of 1 March at 00:00 and _where_endtime of 1 April at 00:00. Under the new lines the command calls Refresh, and the same expressions give the same two values. With both dates empty, both fields are null before and after. I leave the three initialisers untouched apart from their indentation, because this work is about the layers and not about the filter.

For the failing case, suppose the service call throws a TimeoutException. Today it is caught, rethrown and leaves through GetSaleData and then Refresh or ExecSearch. Afterwards it leaves straight from Refresh. The caller receives the same exception, WSaleList has already been cleared, and sale still holds the earlier filter. The one difference is a stack trace with fewer frames in it, which nothing should depend on and which makes the failing call a little easier to find.

As for the surroundings, the view's code-behind sets its DataContext to a new SalesStatisticsReportVm with no arguments, and that keeps compiling. The view probably binds to both commands by property name, and neither the names nor their types change. I still have to confirm that nothing reaches the private methods by reflection, though that would be surprising in a view model like this.

A test, if the service connection can be replaced by a fake, should pin down the behaviour and not the structure. Executing the search command and calling Refresh should send equal filters for equal picks, including the end date moved to the following midnight. Both commands should answer true from CanExecute, the export one also for a null parameter. A throwing service should let its exception through unchanged and leave the stored filter alone.

@@ -56,38 +56,24 @@
             SelectTwWarehouse = WarehouseList[0];
         }
 
-        public void Refresh()
-        {
-            GetSaleData();
-        }
-
         /// <summary>
         /// 查询销售信息
         /// </summary>
-        private void GetSaleData()
+        public void Refresh()
         {
-            try
+            // Clears the bound collection first, so the grid empties before the service
+            // replies.
+            WSaleList.Clear();
+            TWSale o = new TWSale
             {
-                // Clears the bound collection first, so the grid empties before the service
-                // replies.
-                WSaleList.Clear();
-                TWSale o = new TWSale
-                {
-                    _warehouse_code = SelectTwWarehouse != null ? SelectTwWarehouse._warehouse_code : null,
-                    _where_begintime= BeginDate.HasValue ? (DateTime?)(BeginDate.Value.Date) : null,
-                    _where_endtime=EndDate.HasValue?(DateTime?)EndDate.Value.Date.AddDays(1):null,
-                };
-                WSaleList = WareHouseConnect.SearchWSale(o);
-                // Stored only after the query returns; if SearchWSale throws, the previous filter
-                // stays in place for export.
-                sale = o;
-            }
-            catch (Exception)
-            {
-                
-                throw;
-            }
-            
+                _warehouse_code = SelectTwWarehouse != null ? SelectTwWarehouse._warehouse_code : null,
+                _where_begintime= BeginDate.HasValue ? (DateTime?)(BeginDate.Value.Date) : null,
+                _where_endtime=EndDate.HasValue?(DateTime?)EndDate.Value.Date.AddDays(1):null,
+            };
+            WSaleList = WareHouseConnect.SearchWSale(o);
+            // Stored only after the query returns; if SearchWSale throws, the previous filter
+            // stays in place for export.
+            sale = o;
         }
         #endregion
 
@@ -133,17 +119,8 @@
         {
             get
             {
-                return new DelegateCommand(ExecSearch, CanExecSearch);
+                return new DelegateCommand(Refresh);
             }
-        }
-        private void ExecSearch()
-        {
-            GetSaleData();
-        }
-
-        private bool CanExecSearch()
-        {
-            return true;
         }
 
         /// <summary>
@@ -153,18 +130,8 @@
         {
             get
             {
-                return new DelegateCommand<object>(ExecExport, CanExecExport);
+                return new DelegateCommand<object>(o => ExportData());
             }
-        }
-
-        private bool CanExecExport(object o)
-        {
-            return true;
-        }
-
-        private void ExecExport(object o)
-        {
-            ExportData();
         }
 
         private void ExportData()
